A weighted reward collection can only hand out a single random reward. A chest or gift that should give, say, three different rewards from one weighted set has to ask repeatedly, and the same entry can come back each time. We want to ask such a collection for a given number of rewards in one go and get different entries, each still chosen by weight among those not yet taken. Asking for more than can be drawn should simply give fewer, and entries without a positive weight should never appear. The existing single draw must behave exactly as before.

The weighted collection holds a private list of ReferenceRewardWeight entries, and GetOne is the only method there that draws at random. It sums the weights, rolls a float from 0 up to and including that sum, and walks the list subtracting each weight until the roll is at or below zero. The entry where that happens is the result. Nothing is remembered between calls, so every call starts again from the complete list.

That is right for one reward and awkward for several. Take weights 1, 3 and 4. The sum is 8, and a roll of 2.5 becomes 1.5 after the first entry and -1.5 after the second, so the second entry is returned. If the next call also rolls 2.5, the second entry is returned again. A gift meant to show two different rewards then shows the same one twice, and nothing in the method lets the caller prevent it.

A caller could loop over GetOne and discard repeats. The odds would come out correctly, because rejecting an entry already taken is equivalent to drawing among the others. The trouble is termination: if the caller wants three rewards and only two entries can be drawn, the loop never ends unless the caller also counts the usable entries. It also wastes rolls when one heavy entry dominates. That bookkeeping belongs next to the weights, so I want the collection to do it.

The approach I settle on is drawing without replacement. GetSeveral copies the drawable entries into a temporary pool, picks one by weight, moves it to the result and repeats on what remains. With weights 1, 3 and 4 and two rolls of 2.5, the first pick is the second entry as before. The pool is then 1 and 4 with a sum of 5, and a roll of 2.5 leaves 1.5 and then -2.5, so the second pick is the entry with weight 4. The two rewards are different, and each pick respects the weights still in play.

I do not want two copies of the roll, because the single and multiple draws would sooner or later drift apart. The walk therefore moves into a private static helper, PickIndex, that takes the list to draw from. GetOne passes its own items, and the new method passes the pool. The sum, the Random.Range call, the log line and the comparison against zero all keep their present form, so one single draw still consumes one roll and writes one log line.

The helper returns a position and not the reward itself. The pool has to lose exactly the entry that was picked, and List.Remove would search for it by equality. The reward type probably inherits its equality from a base class, and if that ever compares by id, two entries sharing an id could be confused. RemoveAt with the position avoids the question altogether. GetOne turns the position back into an entry and maps a negative position to null, which is what it returns today when the walk finishes without a hit.

GetOne needs care because existing code relies on it. I know of a test that asserts it returns the very same object as the expected second entry, and indexing into the same list preserves that identity. With weights 1 and 3 and a roll of 2.5, both the present walk and the new one stop at the second entry. An empty list still gives a sum of 0, a walk over nothing, and null. A list that was never assigned still fails at the first foreach, just one call deeper.

Entries with a weight of zero need a decision. In the single draw, a roll of exactly 0 selects the first entry even if its weight is 0, since subtracting 0 leaves 0 and the check is less than or equal. I leave that alone because the single draw must not change. For several draws it matters much more: once the positive entries run out, a pool of zero weights would sum to 0 and its first entry would be taken every time. An entry configured never to drop would then drop reliably whenever the count is high enough.

So the pool admits only entries whose weight is above zero. That also keeps negative weights out, which would otherwise shrink the sum and distort the roll. The consequence is that the number returned is limited by the entries that can really be drawn: with weights 0 and 5 and a request for two, the result is just the entry with weight 5. I think a shorter list is the natural answer there, and the comment on the method has to say so, since a caller filling a fixed number of slots must check the length.

The count itself needs no special branch. The loop runs while fewer than count rewards are drawn and the pool is not empty, so zero or a negative count gives an empty list without a single roll. A count larger than the pool ends when the pool does. Throwing for such values would be stricter, but a configuration that asks for five out of three entries is better served by three rewards than by an exception in the middle of opening a gift.

One subtle case comes from the arithmetic. The weights are longs while the roll is a float, and a float cannot hold every whole number above 16777216. With weights 16777217 and 1, the first weight converts to 16777216, so a roll at the very top of the range, 16777218, can leave 2 and then 1, and the walk ends without a hit. GetOne answers null there today and continues to. In the multiple draw a missing position would cut the result short although entries remain, so I count the leftover roll towards the last entry of the pool, which is where it mathematically belongs.

I considered reducing the weight of a drawn entry instead of removing it from a copy. That would touch the serialized data of the rewards, and a draw would then influence later draws. Working on a temporary list keeps the collection and its entries as they are, so drawing twice gives two independent results. The cost is a small copy per call, which is irrelevant for lists of this kind. The returned rewards are the same instances the collection holds, just as with GetOne, so the caller can pay them in the usual way.

Some comments have to follow. The description at the top speaks of picking one entry, and the note on the weight field ties it to GetOne alone; both become too narrow. The public Weight property is a good spot to state how a weight of zero or less behaves in each kind of draw, because that is the one difference somebody setting up rewards could trip over. The explanation of the roll moves with the code to PickIndex and speaks of positions. Nothing about how a reward is stored is involved.

A test should pin the roll and check that weights 1, 3 and 4 with two rolls of 2.5 yield the second and then the third entry, in that order. Without controlling the roll, it can still assert that asking for all three returns three distinct objects, that asking for ten returns three, that zero and negative counts return an empty list, and that a zero-weight entry never appears. It is also worth asserting that the collection still has all its entries afterwards, and that GetOne on an empty list is still null.

@@ -4,7 +4,7 @@
  * one, showing an ad or scaling with earnings. Pay runs Check, then analytics, then Do, so a
  * failed check leaves the payer untouched. Each subclass reports a PriceType string, which
  * Serialize writes out so a collection can recreate the right class. The reward collections either
- * pay every entry in order or pick one entry at random by weight.
+ * pay every entry in order or pick one or several different entries at random by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +239,7 @@
     public class ReferenceRewardWeight : ReferenceRewardUniversal
     {
         /// <summary>
-        /// Relative chance used by ReferenceRewardsWeight.GetOne. It defaults to 1, so entries
+        /// Relative chance used by the draws in ReferenceRewardsWeight. It defaults to 1, so entries
         /// without a weight key still count.
         /// </summary>
         [SerializeField]
@@ -279,6 +279,11 @@
             this.text = dictionary.Extract<string> ("text");
         }
 
+        /// <summary>
+        /// An entry with a weight of zero or below is never drawn by
+        /// ReferenceRewardsWeight.GetSeveral. GetOne does not filter such entries, so a roll of
+        /// exactly 0 can still return one with weight 0.
+        /// </summary>
         public long Weight
         {
             get
@@ -295,6 +300,10 @@
         }
     }
 
+    /// <summary>
+    /// Rewards to draw from at random by weight: GetOne draws a single entry, GetSeveral draws a
+    /// number of different ones. Neither changes the collection.
+    /// </summary>
     [System.Serializable]
     public class ReferenceRewardsWeight : ReferenceCollection
     {
@@ -321,16 +330,26 @@
         }
 
         /// <summary>
+        /// Draws one reward by weight; PickIndex describes the roll. An empty list yields null.
+        /// </summary>
+        public ReferenceRewardWeight GetOne ()
+        {
+            int index = PickIndex (this.items);
+
+            return index < 0 ? null : this.items [index];
+        }
+
+        /// <summary>
         /// Sums all weights, rolls a number in that range, then subtracts weights in list order
         /// until the roll drops to zero or below. Example: with weights 1 and 3 the sum is 4; a
-        /// roll of 2.5 minus 1 leaves 1.5, and minus 3 leaves -1.5, so the second reward is
-        /// returned. A roll of 0 returns the first reward, and an empty list yields null.
-        /// </summary>
-        public ReferenceRewardWeight GetOne ()
+        /// roll of 2.5 minus 1 leaves 1.5, and minus 3 leaves -1.5, so the second position is
+        /// returned. A roll of 0 returns the first position, and an empty list yields -1.
+        /// </summary>
+        private static int PickIndex (List<ReferenceRewardWeight> candidates)
         {
             long weightFull = 0;
 
-            foreach (ReferenceRewardWeight reward in items)
+            foreach (ReferenceRewardWeight reward in candidates)
             {
                 weightFull += reward.Weight;
             }
@@ -339,16 +358,56 @@
             // value from 0 up to and including the sum.
             float rnd = UnityEngine.Random.Range (0, weightFull);
             Debug.LogFormat ("Summ: {0}; Rnd: {1}", weightFull, rnd);
-            foreach (ReferenceRewardWeight reward in items)
-            {
-                rnd -= reward.Weight;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                rnd -= candidates [i].Weight;
                 if (rnd <= 0)
                 {
-                    return reward;
+                    return i;
                 }
             }
-            return null;
-        }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws up to count different entries by weight and returns them in the order drawn. A
+        /// drawn entry leaves the pool, so the next roll covers only the remaining weights.
+        /// Example: with weights 1, 3 and 4, once the second entry is drawn the next roll is made
+        /// over 1 and 4. Entries with a weight of zero or below are never drawn, so the list is
+        /// shorter than count when too few entries can be drawn. A count of zero or below yields
+        /// an empty list.
+        /// </summary>
+        public List<ReferenceRewardWeight> GetSeveral (int count)
+        {
+            List<ReferenceRewardWeight> drawn = new List<ReferenceRewardWeight> ();
+            List<ReferenceRewardWeight> pool = new List<ReferenceRewardWeight> ();
+
+            foreach (ReferenceRewardWeight reward in this.items)
+            {
+                if (reward.Weight > 0)
+                {
+                    pool.Add (reward);
+                }
+            }
+
+            while (drawn.Count < count && pool.Count > 0)
+            {
+                int index = PickIndex (pool);
+
+                // With very large weights, float rounding can leave the roll above zero after the
+                // last entry. The rest of the roll then counts for that entry.
+                if (index < 0)
+                {
+                    index = pool.Count - 1;
+                }
+
+                drawn.Add (pool [index]);
+                pool.RemoveAt (index);
+            }
+
+            return drawn;
+        }
+
         public override IReference CreateItem(Dictionary<string, object> dictionary)
         {
             return new ReferenceRewardWeight(dictionary);
